The runner's lane layout is hard-coded: three lanes at z -3, 0 and 3, with the 1.5 and -1.5 split points spread across lane snapping, swipe limits and the collision with the other runner. A track with other lane spacing or another lane count cannot use this controller without code changes. Bumping the other runner mid-swipe also sometimes lands the runner on the wrong lane: just after leaving the middle lane it jumps to the far outer lane instead of returning. Lane width and count should be inspector settings, with today's layout as the default, and a cancelled swipe should always return the runner to the lane it started from.

The lane geometry is repeated in three places. MoveTowardGoal leaves z alone only when it is exactly 0, 3 or -3. Otherwise it picks a target with two comparisons: above 1.5 goes to 3, below -1.5 goes to -3, and anything else falls through to the z_coord default of 0. SwipeLeft refuses when z is exactly 3 and SwipeRight refuses when it is exactly -3. The "Player" branch of OnTriggerEnter uses the same thresholds a third time, with hard-coded translations to 0, -3 and 3. None of these places represent lanes as a concept in code. They only work because every number agrees with the others. Changing the lane spacing therefore means editing scattered literals and keeping them consistent by hand.

The first step is to describe the layout with two public settings: laneWidth, the distance between neighbouring lane centers, and laneCount. Lanes sit symmetrically around z 0. LaneCenter(lane) computes (lane - (laneCount - 1) / 2) * laneWidth. With the defaults of 3 and 3, lanes 0, 1 and 2 sit at -3, 0 and 3. Lane 0 has the lowest z. leftDirection works out to +z for the forward direction the code assumes, so lane 0 is the rightmost lane and lane laneCount - 1 is the leftmost. The defaults matter most here. RaceManager only calls StartRacing, and the example scene adds the component with AddComponent, so any runner that does not set the new fields gets exactly the current three lanes.

NearestLane(z) returns the lane whose center is closest to z. I could round z / laneWidth + (laneCount - 1) / 2 to an integer instead. I am not doing that because the present snapping has a specific tie rule that rounding does not reproduce. The comparisons are strict, so z 1.5 is not above 1.5 and z -1.5 is not below -1.5, and both end up at 0. Mathf.RoundToInt rounds halves to even. It would send 1.5 (offset 1.5) to lane 2, which is z 3, and -1.5 (offset 0.5) to lane 0, which is z -3. Both differ from today. The helper therefore scans every lane, keeps the smallest distance, and on an exact tie prefers the lane whose center is nearer the middle of the track. With the defaults, 1.5 is 1.5 away from both 0 and 3, and the tie goes to 0. The same happens for -1.5. The lane centers are exact small integers in floating point, so these distances compare exactly equal.

IsOnLaneCenter(z) replaces the three equality tests against 0, 3 and -3. MoveTowardGoal becomes a single condition: if z is not on a lane center, translate by LaneCenter(NearestLane(z)) - z. For the default layout I checked this against the examples in the current comment. z 1.7 is 1.3 from 3 and 1.7 from 0, so it snaps to 3. z 1.2 snaps to 0. z -2 is 1 from -3 and 2 from 0, so it snaps to -3. Values outside the track also behave as before: z 4 or z 10 goes to 3 and z -10 goes to -3, because the outermost lane is always the closest. The ground clamp below the lane snapping does not change. I keep transform.Translate in the same form the old lines used, so the snap is applied in the same space as before.

SwipeLeft and SwipeRight keep their exact-equality refusal, but the literals become LaneCenter(laneCount - 1) and LaneCenter(0). A Running runner has just passed through MoveTowardGoal, so its z is normally exactly on a center and exact equality is still the right test. It also keeps today's result for an unsnapped z such as 2.9, where a swipe is allowed. With a single lane both centers are 0, so both swipes are refused, which is the only sensible result. Both methods now also record swipeOriginLane as NearestLane of the current z, next to the existing initialDepth.

The collision with the other runner is where the current code is wrong, not just rigid. The comment says the runner goes back toward the lane it left, but the branches test the current z, not the starting lane. Take a runner that starts swiping left from z 0 and touches the other runner at z 1.0. The first branch needs z above 1.5, so it does not fire. The second branch fires because 1.0 is between -1.5 and 1.5, and it translates by -3 - 1.0. The runner lands at -3, the lane on the opposite side, and not back at 0. Swiping right from 0 and touching at z -0.5 mirrors this and lands at 3. There are also gaps. A left swipe from -3 that is touched at z -2 matches no branch and keeps swiping. A touch at exactly z 1.5 during a left swipe also matches nothing, because both comparisons are strict.

With the recorded origin, the whole branch collapses to one rule. If the state is SwippingLeft or SwippingRight, change to Running and translate by LaneCenter(swipeOriginLane) - z. For the z 1.0 example this gives 0 - 1.0, so the runner is back at 0. For the left swipe from -3 touched at z -2 it gives -3 - (-2), so the runner is back at -3 and Running, where it used to keep swiping. In the cases the old code handled correctly, such as a left swipe from 0 touched at z 2, the result is still 0. The Debug.Log of the state and the transition through ChangeStateTo stay as they are, so onStateChanged and the animator see the same Running transition as before.

I considered taking the origin from initialDepth, which already exists. It is a projection on leftDirection, while lanes are defined in z. They coincide only for the default direction. A lane index recorded from z at the moment the swipe starts matches how MoveTowardGoal and the swipe checks reason about lanes. It also cannot drift if direction is ever configured differently.

Someone can type nonsense into the two new fields in the inspector. A laneCount below one would make NearestLane return lane 0 from an empty loop, with a center computed from a negative count. A laneWidth of zero or less would stack or mirror every lane. Start therefore clamps laneCount to at least one and puts laneWidth back to 3 when it is not positive. It does this before anything else reads them, because FixedUpdate only starts moving the runner after StartRacing.

The swipe animation still travels its own configured distance and then relies on MoveTowardGoal to snap to the nearest lane. With a wider lane spacing the snap would do more of the work. I note in the laneWidth documentation that the swipe distance should normally match it. I do not want to fold swipeDistance into the lane settings, because existing scenes may set it and removing or reinterpreting it would change their behaviour.

Several comments need updating. The old quantization comment lists 0, 3 and -3 literally. The collision comment describes the threshold branches. The swipe documentation talks about three lanes at fixed depths. Each is rewritten to describe lanes in terms of the new settings, keeping the default numbers as examples.

For tests, the existing rule tests expect the runner to be Running after touching the other runner during a swipe, and that still holds, now in more situations. New tests should cover these cases. With default settings, a z of 1.5 or -1.5 snaps to 0, and 1.7, 1.2 and -2 snap to 3, 0 and -3. A left swipe from 0 that is interrupted at z 1.0 ends at 0 and not at -3. A left swipe from -3 interrupted at z -2 ends at -3 and Running. With laneCount 4 and laneWidth 2, the centers are -3, -1, 1 and 3, and SwipeLeft is refused only at 3.

@@ -61,6 +61,22 @@
     /// </summary>
     private Vector3 leftDirection;
     private float initialDepth;
+
+    /// <summary>
+    /// Distance along z between the centers of two neighbouring lanes. swipeDistance should
+    /// usually match it, since a swipe ends wherever swipeDistance takes it and is then snapped.
+    /// </summary>
+    public float laneWidth = 3f;
+    /// <summary>
+    /// Number of lanes, laid out symmetrically around z 0; lane 0 is the rightmost (lowest z) and
+    /// lane laneCount - 1 the leftmost. The defaults give lanes at -3, 0 and 3.
+    /// </summary>
+    public int laneCount = 3;
+    /// <summary>
+    /// Lane the current swipe started from, recorded by SwipeLeft and SwipeRight so a cancelled
+    /// swipe can return to it.
+    /// </summary>
+    private int swipeOriginLane;
 
     public Controls controls;
     public PowerBag powerBag;
@@ -119,6 +135,14 @@
         controls.CrouchPressed += Crouch;
         controls.CrouchReleased += CrouchReleased;
         runningSpeed = defaultRunningSpeed;
+        if (laneCount < 1)
+        {
+            laneCount = 1;
+        }
+        if (laneWidth <= 0)
+        {
+            laneWidth = 3f;
+        }
     }
 
     private void CheckIfOnGround()
@@ -170,6 +194,42 @@
     }
 
 
+    /// <summary>
+    /// z coordinate of the center of a lane; with three lanes of width 3, lanes 0, 1 and 2 sit at
+    /// -3, 0 and 3.
+    /// </summary>
+    private float LaneCenter(int lane)
+    {
+        return (lane - (laneCount - 1) / 2f) * laneWidth;
+    }
+
+    /// <summary>
+    /// Lane whose center is closest to z. A z exactly halfway between two centers goes to the lane
+    /// nearer the middle of the track, so with the default lanes 1.5 and -1.5 both give the lane
+    /// at 0.
+    /// </summary>
+    private int NearestLane(float z)
+    {
+        int best = 0;
+        float bestDistance = Mathf.Abs(z - LaneCenter(0));
+        for (int lane = 1; lane < laneCount; lane++)
+        {
+            float distance = Mathf.Abs(z - LaneCenter(lane));
+            if (distance < bestDistance
+                || (distance == bestDistance && Mathf.Abs(LaneCenter(lane)) < Mathf.Abs(LaneCenter(best))))
+            {
+                best = lane;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private bool IsOnLaneCenter(float z)
+    {
+        return z == LaneCenter(NearestLane(z));
+    }
+
     private bool IsBlocked()
     {
         return false;
@@ -185,21 +245,12 @@
 
         //Ensure coordinates are quantized to lane coordinates
 
-        float z_coord = 0;
-        // Values exactly 0, 3 or -3 are left alone; otherwise z 1.7 snaps to 3, z 1.2 to 0 and z
-        // -2 to -3.
-        if (transform.position.z != 0 && transform.position.z != 3 && transform.position.z != -3)
-        {
-            if (transform.position.z > 1.5)
-            {
-                z_coord = 3;
-            }
-            else if (transform.position.z < -1.5)
-            {
-                z_coord = -3;
-            }
-
-            transform.Translate(new Vector3(0, 0, z_coord - transform.position.z));
+        // A z exactly on a lane center is left alone; otherwise it snaps to the nearest lane, so
+        // with the default lanes z 1.7 snaps to 3, z 1.2 to 0 and z -2 to -3.
+        float z = transform.position.z;
+        if (!IsOnLaneCenter(z))
+        {
+            transform.Translate(new Vector3(0, 0, LaneCenter(NearestLane(z)) - z));
         }
 
         //Ensure coordinates are quantized to ground
@@ -404,29 +455,13 @@
         else if(other.tag.Equals("Player"))
         {
             Debug.Log(currentState_);
-            // Touching the other runner mid-swipe cancels the swipe and sends this runner back
-            // toward the lane it left: swiping left past z 1.5 snaps to 0, swiping left from the
-            // middle band snaps to -3, and swiping right mirrors this.
-            if(currentState_ == States.SwippingLeft && transform.position.z>1.5)
+            // Touching the other runner mid-swipe cancels the swipe and puts this runner back on
+            // the lane it started the swipe from, whichever way it was swiping and however far it
+            // got.
+            if (currentState_ == States.SwippingLeft || currentState_ == States.SwippingRight)
             {
                 ChangeStateTo(States.Running);
-                                transform.Translate(0,0,-transform.position.z);
-            }
-            else if(currentState_ == States.SwippingLeft && transform.position.z<1.5 && transform.position.z>-1.5)
-            {
-                ChangeStateTo(States.Running);
-                transform.Translate(0, 0, -3-transform.position.z);
-            }
-            // The left branches have already set Running, so at most one of these branches acts.
-            if (currentState_ == States.SwippingRight && transform.position.z < -1.5)
-            {
-                ChangeStateTo(States.Running);
-                                transform.Translate(0,0,-transform.position.z);
-            }
-            else if (currentState_ == States.SwippingRight && transform.position.z > -1.5 && transform.position.z<1.5)
-            {
-                ChangeStateTo(States.Running);
-                transform.Translate(0, 0, 3-transform.position.z);
+                transform.Translate(0, 0, LaneCenter(swipeOriginLane) - transform.position.z);
             }
         }
     }
@@ -479,26 +514,29 @@
     }
 
     /// <summary>
-    /// Left is refused in the lane at z 3 and right at z -3, which keeps the runner within the
-    /// three lanes; initialDepth is the position projected on leftDirection.
+    /// Left is refused on the leftmost lane center (z 3 with the default lanes) and right on the
+    /// rightmost one (z -3), which keeps the runner within laneCount lanes; initialDepth is the
+    /// position projected on leftDirection, and the starting lane is kept for a cancelled swipe.
     /// </summary>
     public void SwipeLeft()
     {
-        if (isRunning && isGrounded&& transform.position.z!=3)
+        if (isRunning && isGrounded && transform.position.z != LaneCenter(laneCount - 1))
         {
             ChangeStateTo(States.SwippingLeft);
             currentSwipeDuration = 0;
             initialDepth = Vector3.Dot(transform.position, leftDirection);
+            swipeOriginLane = NearestLane(transform.position.z);
         }
     }
 
     public void SwipeRight()
     {
-        if (isRunning && isGrounded && transform.position.z !=-3)
+        if (isRunning && isGrounded && transform.position.z != LaneCenter(0))
         {
             ChangeStateTo(States.SwippingRight);
             currentSwipeDuration = 0;
             initialDepth = Vector3.Dot(transform.position, leftDirection);
+            swipeOriginLane = NearestLane(transform.position.z);
         }
     }
 
